Tiled images can stall or produce meshes that are far too large. The number of tiles has no upper bound. A small tile stretched over a large rect can add hundreds of thousands of vertices, far beyond what a UI mesh can index. A sprite whose borders add up to more than its own size gives a negative tile size, and the tiling loop then never ends. Tiled drawing should always finish and stay under a fixed vertex budget. When the budget would be exceeded, the tiles should grow evenly so they keep their shape, and the rest of the layout should stay as it is.

The tiled path in GenerateTiledSprite works out tileWidth and tileHeight as the sprite content minus its borders, divided by pixelsPerUnit. It then walks the area with float loops of the form "for (var x = minx; x < maxx; x += tileWidth)", once for the centre and once for each pair of edge strips. The only protection is the fallback for a zero tile size, which turns a zero width or height into the whole span. Nothing bounds how many quads come out, and nothing handles a tile size below zero.

The negative case is easy to reach. GetAdjustedBorders shrinks the borders so they fit the rect, not so they fit the sprite, while tileWidth subtracts the raw borders from spriteSize. Take a sprite 10 units wide with left and right borders of 8: tileWidth is (10 - 8 - 8) / 1 = -6. The loop then adds -6 on each pass, x never reaches maxx, and AddQuad runs until memory runs out. The same applies to tileHeight.

The large-count case needs no bad data at all. Take a 1000 by 1000 rect with fillCenter on, no border, and a tile of 2 units. The centre loop makes 500 by 500 = 250000 quads, which is 1,000,000 vertices. A 16-bit index can only address 65536 vertices, so a mesh like that is useless at best and costly to build every time the graphic is dirtied.

I want a fixed budget of 65000 vertices, kept as a constant next to the other shared mesh state. Tiles should be enlarged only when the mesh would exceed it. Both tile sizes grow by the same factor so each tile keeps its aspect, and the spans, borders and UV ranges stay exactly as they are now. Below the budget the output must be what it is today.

To enforce a budget I need to know the count before any quad is added. That is awkward with float accumulation, because the number of passes depends on rounding in "x += tileWidth". So I rework the loops to use an integer tile index. A small counting helper gives the tile count per axis as the ceiling of span over tile size. It returns zero when either value is not positive, which also covers NaN through the "!(a > 0f)" form, and it caps the count at the budget so a tiny tile cannot overflow the cast to long. Tile i then starts at min + i * tileSize instead of at an accumulated sum. The centre loop and both strip loops run over the same tilesX and tilesY, so the vertex count is known up front. It is four times the sum of the centre tiles when fillCenter is set, plus two strips per axis and the four corners when hasBorder is set.

Each tile is placed, clipped and UV-scaled by one helper that takes the axis minimum, the limit, the tile size and the index. It clips the same way the three loops each do now: a tile overrunning the limit is cut at the limit, and its UV end is scaled by the kept fraction. With 30-wide tiles over 0 to 70, three tiles come out, and the last runs from 60 to 70 with one third of the UV range, as before. For exact multiples the count also matches the old loop: a span of 60 with 30-wide tiles gives a ceiling of 2, the same as the old loop stopping when x reaches 60. The helper returns false if a tile starts at or past the limit. That can only happen when rounding pushes the ceiling one step too high, and returning false avoids a zero-width or inverted quad. Since the loops break there, the actual vertex count can only fall below the computed one, never rise above it.

This also removes the hand-kept uvEnd state. Today uvEnd.x is reset per row in the centre loop, and uvEnd is reset again before the column strips because the row loop shortens its y component. With the helper returning uvEndX and uvEndY for each tile, there is nothing to reset, so the comment explaining the reset goes away.

Limiting the tile size is a loop in a separate helper. While the count exceeds the budget, both sizes are doubled if the count is more than four times the budget, and grown by a tenth otherwise. A single square-root jump would suit a filled grid, but with fillCenter off only the strips remain, and their count grows linearly. Stepping handles both shapes without a special case. The loop ends because once a tile covers its span the count on that axis is 1, and the largest possible mesh is then 9 quads, or 36 vertices. An axis whose tile size is still zero or less after the fallback counts as zero tiles. That can only happen when its span is also zero or less, so multiplying it does no harm.

Worked through for the 1000 by 1000 example: the count starts at 1,000,000, more than four times 65000, so the tile doubles to 4 and gives 250 by 250 = 250000 vertices. From there it grows by a tenth at a time through 4.4, 4.84 and so on. At about 7.79 it gives ceil(128.3) = 129 per axis, or 66564 vertices, still over the budget. The next step, about 8.57, gives 117 per axis, or 54756 vertices, which fits. Under the old code the same input produced 1,000,000 vertices. For the negative case the new fallback uses "<= 0" instead of "== 0", so the -6 width becomes maxx - minx. The sprite then draws as a single stretched tile instead of hanging.

I considered stopping the loops with a quad counter instead of resizing. That would leave a clipped, half-tiled image with the right or top side empty, which looks worse than slightly larger tiles. I also considered scaling only the axis with more tiles. That distorts each tile, and uniform growth keeps the sprite looking like itself.

The rotation handling is untouched. The swapped spriteSize, the rotated border terms in tileWidth and tileHeight, and the UV rotation and x swap for m_IsRotated all run before the new code and only feed it values. The corner quads after the strip loops use uvMin, uvMax and outer only, so removing uvEnd does not affect them. The locals x, x2, y, y2, uvEndX and uvEndY are declared once at method scope and filled through out parameters, which keeps the syntax compatible with older C# compilers. Nothing public changes, and subclasses such as GameImage, which derives from AbstractImageIgloo with GameAtlas, see no difference in the API.

Tests should cover three things. First, a normal tiled sprite well under the budget must produce exactly the same vertices as now, including the cut last tile and its UV fraction. Second, a tiny tile over a large rect must produce at most 65000 vertices, with square tiles staying square. Third, borders larger than the sprite must give one tile per axis and must not hang. The fillCenter-off case with borders is worth its own check, since that is where the count grows only linearly.

The file header says OnPopulateMesh rebuilds tiled geometry, and it gets a sentence saying tiled meshes are kept under a fixed vertex count. The comment on the zero-size fallback is rewritten to cover sizes at or below zero, and the clipping example moves into the doc comment of the span helper, where that logic now lives.

@@ -6,7 +6,8 @@
  * SpriteData and asks the controller to build the sprite. The controller is given Refresh and
  * RefreshSprite as callbacks, and RefreshSprite is where the Image's sprite is set. OnPopulateMesh
  * rebuilds Simple, Sliced and Tiled geometry so that sprites stored rotated in the atlas
- * (m_IsRotated) still draw upright.
+ * (m_IsRotated) still draw upright. Tiled meshes are kept under a fixed vertex count by enlarging
+ * all tiles evenly when there would be too many.
  */
 namespace BelmeZa
 {
@@ -233,6 +234,12 @@
     /// </summary>
     static readonly Vector2[] s_VertScratch = new Vector2[4];
     static readonly Vector2[] s_UVScratch = new Vector2[4];
+
+    /// <summary>
+    /// Upper bound on the vertices of a tiled mesh. It stays below the 65536 vertices a 16-bit
+    /// index can address; when a layout would need more, the tiles are enlarged evenly until it fits.
+    /// </summary>
+    const long k_MaxTiledVertexCount = 65000;
     
 
     protected override void OnPopulateMesh(VertexHelper aVertexHelper) {
@@ -688,29 +695,24 @@
             uvMax.x = temp0;
         }
         toFill.Clear();
-        var uvEnd = uvMax;
-        // A zero tile size would never advance the loops, so the whole span is used as a single
-        // tile instead.
-        if (tileWidth == 0) tileWidth = maxx - minx;
-        if (tileHeight == 0) tileHeight = maxy - miny;
+        // A tile size of zero or less would never advance across the area, so the whole span is
+        // used as a single tile instead.
+        if (tileWidth <= 0) tileWidth = maxx - minx;
+        if (tileHeight <= 0) tileHeight = maxy - miny;
+        // The tile counts are fixed before any quad is added, so the centre and the edge strips
+        // use the same stops and the mesh never exceeds k_MaxTiledVertexCount vertices.
+        LimitTileSize(maxx - minx, maxy - miny, fillCenter, hasBorder, ref tileWidth, ref tileHeight);
+        long tilesX = CountTiles(maxx - minx, tileWidth);
+        long tilesY = CountTiles(maxy - miny, tileHeight);
+        float x, x2, y, y2, uvEndX, uvEndY;
         if (fillCenter) {
-            for (var y = miny; y < maxy; y += tileHeight) {
-                var y2 = y + tileHeight;
-                // A tile that overruns the area is cut off and its UV is scaled to match. With
-                // 30-wide tiles over 0 to 70, the tile starting at 60 ends at 70 and uses one
-                // third of the UV width.
-                if (y2 > maxy) {
-                    uvEnd.y = uvMin.y + (uvMax.y - uvMin.y) * (maxy - y) / (y2 - y);
-                    y2 = maxy;
-                }
-                uvEnd.x = uvMax.x;
-                for (var x = minx; x < maxx; x += tileWidth) {
-                    var x2 = x + tileWidth;
-                    if (x2 > maxx) {
-                        uvEnd.x = uvMin.x + (uvMax.x - uvMin.x) * (maxx - x) / (x2 - x);
-                        x2 = maxx;
-                    }
-                    AddQuad(toFill, new Vector2(x, y) + r.position, new Vector2(x2, y2) + r.position, color, uvMin, uvEnd);
+            for (long iy = 0; iy < tilesY; ++iy) {
+                if (!GetTileSpan(miny, maxy, tileHeight, iy, uvMin.y, uvMax.y, out y, out y2, out uvEndY))
+                    break;
+                for (long ix = 0; ix < tilesX; ++ix) {
+                    if (!GetTileSpan(minx, maxx, tileWidth, ix, uvMin.x, uvMax.x, out x, out x2, out uvEndX))
+                        break;
+                    AddQuad(toFill, new Vector2(x, y) + r.position, new Vector2(x2, y2) + r.position, color, uvMin, new Vector2(uvEndX, uvEndY));
                 }
             }
         }
@@ -718,34 +720,24 @@
         // side. The four corner quads below are then drawn once each, without tiling.
         if (hasBorder)
         {
-            uvEnd = uvMax;
-            for (var y = miny; y < maxy; y += tileHeight) {
-                var y2 = y + tileHeight;
-                if (y2 > maxy) {
-                    uvEnd.y = uvMin.y + (uvMax.y - uvMin.y) * (maxy - y) / (y2 - y);
-                    y2 = maxy;
-                }
+            for (long iy = 0; iy < tilesY; ++iy) {
+                if (!GetTileSpan(miny, maxy, tileHeight, iy, uvMin.y, uvMax.y, out y, out y2, out uvEndY))
+                    break;
                 var uvV1 = new Vector2(outer.x, uvMin.y);
-                var uvV2 = new Vector2(uvMin.x, uvEnd.y);
+                var uvV2 = new Vector2(uvMin.x, uvEndY);
                 AddQuad(toFill, new Vector2(0, y) + r.position, new Vector2(minx /*border left*/, y2) + r.position, color, uvV1, uvV2);
                 uvV1 = new Vector2(uvMax.x, uvMin.y);
-                uvV2 = new Vector2(outer.z, uvEnd.y);
+                uvV2 = new Vector2(outer.z, uvEndY);
                 AddQuad(toFill, new Vector2(maxx, y) + r.position, new Vector2(r.width, y2) + r.position, color, uvV1, uvV2);
             }
-            // uvEnd is reset because the row loop above may have shortened its y component, and
-            // the column strips start from the full UV range.
-            uvEnd = uvMax;
-            for (var x = minx; x < maxx; x += tileWidth) {
-                var x2 = x + tileWidth;
-                if (x2 > maxx) {
-                    uvEnd.x = uvMin.x + (uvMax.x - uvMin.x) * (maxx - x) / (x2 - x);
-                    x2 = maxx;
-                }
+            for (long ix = 0; ix < tilesX; ++ix) {
+                if (!GetTileSpan(minx, maxx, tileWidth, ix, uvMin.x, uvMax.x, out x, out x2, out uvEndX))
+                    break;
                 var uvV1 = new Vector2(uvMin.x, outer.y);
-                var uvV2 = new Vector2(uvEnd.x, uvMin.y);
+                var uvV2 = new Vector2(uvEndX, uvMin.y);
                 AddQuad(toFill, new Vector2(x, 0) + r.position, new Vector2(x2, miny) + r.position, color, uvV1, uvV2);
                 uvV1 = new Vector2(uvMin.x, uvMax.y);
-                uvV2 = new Vector2(uvEnd.x, outer.w);
+                uvV2 = new Vector2(uvEndX, outer.w);
                 AddQuad(toFill, new Vector2(x, maxy) + r.position, new Vector2(x2, r.height) + r.position, color, uvV1, uvV2);
             }
 
@@ -755,6 +747,72 @@
             AddQuad(toFill, new Vector2(maxx, maxy) + r.position, new Vector2(r.width, r.height) + r.position, color, new Vector2(uvMax.x, uvMax.y), new Vector2(outer.z, outer.w));
         }
     }
+
+    /// <summary>
+    /// Number of tiles of aTileSize needed to cover aSpan, the last one possibly cut short. It is
+    /// zero when either value is not positive, and it is capped at k_MaxTiledVertexCount so that a
+    /// tiny tile cannot overflow the count.
+    /// </summary>
+    private static long CountTiles(float aSpan, float aTileSize)
+    {
+        if (!(aSpan > 0f) || !(aTileSize > 0f))
+            return 0;
+        return (long)Math.Min(Math.Ceiling((double)aSpan / aTileSize), k_MaxTiledVertexCount);
+    }
+
+    /// <summary>
+    /// Vertices of a tiled mesh: one quad per centre tile when aFillCenter is set, and with a
+    /// border two strips of quads per axis plus the four corners, four vertices per quad.
+    /// </summary>
+    private static long CountTiledVertices(float aSpanX, float aSpanY, float aTileWidth, float aTileHeight, bool aFillCenter, bool aHasBorder)
+    {
+        long tilesX = CountTiles(aSpanX, aTileWidth);
+        long tilesY = CountTiles(aSpanY, aTileHeight);
+        long quads = 0;
+        if (aFillCenter)
+            quads += tilesX * tilesY;
+        if (aHasBorder)
+            quads += 2 * (tilesX + tilesY) + 4;
+        return quads * 4;
+    }
+
+    /// <summary>
+    /// Enlarges both tile sizes by the same factor until the mesh fits in k_MaxTiledVertexCount
+    /// vertices, so tiles keep their aspect. Sizes are doubled while the count is more than four
+    /// times the limit and grown by a tenth once it is close. Sizes already within the limit are
+    /// left as they are.
+    /// </summary>
+    private static void LimitTileSize(float aSpanX, float aSpanY, bool aFillCenter, bool aHasBorder, ref float aTileWidth, ref float aTileHeight)
+    {
+        long vertexCount = CountTiledVertices(aSpanX, aSpanY, aTileWidth, aTileHeight, aFillCenter, aHasBorder);
+        while (vertexCount > k_MaxTiledVertexCount)
+        {
+            float growth = vertexCount > 4 * k_MaxTiledVertexCount ? 2f : 1.1f;
+            aTileWidth *= growth;
+            aTileHeight *= growth;
+            vertexCount = CountTiledVertices(aSpanX, aSpanY, aTileWidth, aTileHeight, aFillCenter, aHasBorder);
+        }
+    }
+
+    /// <summary>
+    /// Places tile aIndex along one axis, starting from aMin. A tile that overruns aLimit is cut
+    /// off and its UV end is scaled to match: with 30-wide tiles over 0 to 70, the tile starting
+    /// at 60 ends at 70 and uses one third of the UV range. Returns false when the tile starts at
+    /// or beyond aLimit, which only rounding in the tile count can cause.
+    /// </summary>
+    private static bool GetTileSpan(float aMin, float aLimit, float aTileSize, long aIndex, float aUVMin, float aUVMax, out float aStart, out float aEnd, out float aUVEnd)
+    {
+        aStart = aMin + aTileSize * aIndex;
+        aEnd = aStart + aTileSize;
+        aUVEnd = aUVMax;
+        if (aStart >= aLimit)
+            return false;
+        if (aEnd > aLimit) {
+            aUVEnd = aUVMin + (aUVMax - aUVMin) * (aLimit - aStart) / (aEnd - aStart);
+            aEnd = aLimit;
+        }
+        return true;
+    }
 #endregion
 }
 }
